A line row in the custom blank editor puts steps into the undo history that do not match what the user did. Leaving a number box, or pressing Enter in it, opens a new revision even when the value is unchanged. A refill from the location, as after an undo, opens one too if a changing box has focus. Ticking the active checkbox opens none. Each real change the user makes in a row should open one revision, and unchanged values and refills should open none, so that undo steps back through actual edits.

The row has three ways of getting a number box into the location: ValueChanged, the Enter key and Leave. Each decides for itself whether to call History.Instance.BeginRevision, and they disagree. ValueChanged asks whether the box has focus, while Enter and Leave do not ask anything. The checkbox handler writes Enabled and never opens a revision at all.

The simplest failure is Leave. With X at 10 in both the box and the location, tabbing into the box and out again runs numX_Leave, which begins a revision and then assigns 10 over 10. Nothing has changed, yet the history has moved on. Tabbing across X, Y and length does that three times. An undo after that probably has to step back through those empty revisions before it reaches a real edit, though how History treats an empty one is something I still have to check.

Enter has the opposite problem as well as the same one. Suppose the location holds 10 and the user types 12 and presses Return. numX_KeyDown begins a revision and then reads numX.Value. Reading Value makes the control parse the text still being typed, so ValueChanged fires inside that read, sees that the box has focus and begins a second revision before writing 12. One edit therefore opens two revisions. Pressing Return again opens another for 12 over 12.

The third failure comes from using focus as the test for a user's change. When the location raises OnChange, FillData assigns the boxes, and that assignment raises the same ValueChanged event as typing does. If an undo takes X from 12 back to 10 while the X box has focus, the handler cannot tell this from an edit and begins a revision in the middle of the refill. The reverse can go wrong too: text parsed just as focus moves away probably arrives when Focused is already false, so a real edit is written before its revision is opened.

What the handlers need to know is where the change comes from, and the row knows that itself. It is either filling from the location or it is not. So I keep a _Filling flag that is true during a fill and make that the only condition for opening a revision. Focus then stops mattering. I prefer this to unsubscribing the ValueChanged handlers around FillData, because the fill currently writes a clamped value back into the location through those same handlers, and that result should stay as it is.

The flag starts as true, which covers the constructor up to the end of the first fill, and is cleared once the OnChange subscription is in place. After that, _Location_OnChange sets it around FillData. A write made during a fill can raise OnChange again, so a nested fill is possible. If the inner one simply cleared the flag, the rest of the outer fill would look like user input. For that reason I save the previous state and put it back in a finally block, which also keeps the flag right if the fill throws.

The second half of the fix is to compare before writing. Each ValueChanged handler takes the box's value as a float, compares it with the location, and only when they differ opens a revision and assigns. Enter and Leave then go through that same handler instead of having their own copy of the write. In the typed 12 case, the read inside the handler raises ValueChanged, the inner call finds 12 against 10, opens one revision and writes. The outer call then finds 12 against 12 and does nothing. A second Return does nothing either.

I compare against the location rather than a remembered earlier box value because the location is what a revision is about. There can be cases where box and location disagree without any typing, for instance when the clamped value happens to equal what the box already holds and no event fires. Leaving that box still writes its value, as it does today, and since the location really changes there, a revision is justified. An exact float comparison is suitable, because the value written is the same conversion of the same decimal. If a location were to round what it is given, the worst outcome is the extra revision we already have.

Taking the unconditional revision out of Leave has one consequence I do not want to miss. Today, a user who changes X and then clicks the checkbox gets a fresh revision from Leave, and the toggle lands in it by accident. With Leave silent for values already written, the toggle would join the revision opened for X. So cbActive_CheckedChanged has to open its own revision, under the same condition. A toggle caused by a refill, or by building the row, opens none.

That same accident might be serving other controls in the editor, if some of them write without beginning a revision and rely on a row box having been left first. I think that is unlikely, but it still has to be checked. I would not keep the empty revisions to protect such a case; the control in question should open its own.

Nothing changes for the code that builds rows. FieldLines still constructs a LineAlign from a number, the field and the location, and the signature stays as it is. Spinning a focused box still opens a revision per step, because each step is a real change.

Tests should count the revisions opened. Leaving X untouched at 10 should give none, typing 12 and pressing Return should give one, and leaving afterwards should add none. Raising OnChange with a different X while the box has focus should update the box and open none. Toggling the checkbox by hand should give one, while a refill that flips it should give none. A case with a location that raises OnChange on every write would pin down the nested fill.

@@ -1,8 +1,9 @@
 /*
  * Edits one text line location as a row: an active checkbox labelled with the row number, plus X,
  * Y and length boxes. The constructor fills the row from the location and subscribes to its
- * OnChange; Dispose removes that subscription. ValueChanged writes each box straight into the
- * location, and Enter and Leave commit it again in a new History revision. For a
+ * OnChange; Dispose removes that subscription. ValueChanged, Enter and Leave write a box into the
+ * location only when the value differs, and a change made by the user opens a new History revision
+ * first. Filling the row from the location never opens one. For a
  * PostIndexSpecification the row is forced active, its checkbox is hidden and the length box stays
  * disabled.
  */
@@ -25,6 +26,9 @@
 
 		IFieldSpecification _Field;
 		ITextLineLocation _Location;
+		// True while the row is being filled from the location, including in the constructor, so
+		// that the handlers can tell such changes from the user's.
+		bool _Filling = true;
 
 		public LineAlign(int num, IFieldSpecification field, ITextLineLocation location)
 		{
@@ -46,6 +50,7 @@
 			// Subscribed after the first fill, so the initial load does not react to its own
 			// writes through OnChange.
 			_Location.OnChange += new EventHandler(_Location_OnChange);
+			_Filling = false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -217,8 +222,8 @@
 
 		private void FillData()
 		{
-			// Each assignment fires the box's ValueChanged, which writes the clamped value back
-			// into the location without a new revision unless that box has focus.
+			// Each assignment that changes a box fires its ValueChanged, which writes the clamped
+			// value back if it differs from the location. _Filling keeps that from opening a revision.
 			SetNumericUpDownValue(numX, (decimal)_Location.X);
 			SetNumericUpDownValue(numY, (decimal)_Location.Y);
 			SetNumericUpDownValue(numZ, (decimal)_Location.Length);
@@ -231,6 +236,7 @@
 		{
 			// Writes the checkbox state to the location, then mirrors it onto the boxes. Length
 			// stays disabled for a post index field.
+			BeginUserRevision();
 			_Location.Enabled = cbActive.Checked;
 			numX.Enabled = _Location.Enabled;
 			numY.Enabled = _Location.Enabled;
@@ -239,47 +245,71 @@
 
 		private void _Location_OnChange(object sender, EventArgs e)
 		{
-			FillData();
+			// A write made during the fill can raise OnChange again, so the previous state is
+			// restored rather than cleared.
+			bool wasFilling = _Filling;
+			_Filling = true;
+			try
+			{
+				FillData();
+			}
+			finally
+			{
+				_Filling = wasFilling;
+			}
+		}
+
+		/// <summary>
+		/// Opens a revision for a change made by the user; does nothing during a fill.
+		/// </summary>
+		private void BeginUserRevision()
+		{
+			if (!_Filling)
+			{
+				History.Instance.BeginRevision();
+			}
 		}
 
 		private void numX_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Only a change made while the box has focus opens a revision. Programmatic changes
-			// from FillData write through without one.
-			if (numX.Focused)
-			{
-				History.Instance.BeginRevision();
-			}
-			_Location.X = (float)numX.Value;
+			// Also called for Enter and Leave. Reading Value parses text still being typed, which
+			// can run this handler again; the outer call then finds nothing left to write.
+			float x = (float)numX.Value;
+			if (x != _Location.X)
+			{
+				BeginUserRevision();
+				_Location.X = x;
+			}
 		}
 
 		private void numY_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (numY.Focused)
-			{
-				History.Instance.BeginRevision();
-			}
-			_Location.Y = (float)numY.Value;
+			float y = (float)numY.Value;
+			if (y != _Location.Y)
+			{
+				BeginUserRevision();
+				_Location.Y = y;
+			}
 		}
 
 		private void numZ_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (numZ.Focused)
-			{
-				History.Instance.BeginRevision();
-			}
-			_Location.Length = (float)numZ.Value;
-		}
-
-		/// <summary>
-		/// Enter commits the current value as its own revision.
+			float length = (float)numZ.Value;
+			if (length != _Location.Length)
+			{
+				BeginUserRevision();
+				_Location.Length = length;
+			}
+		}
+
+		/// <summary>
+		/// Enter commits the current value, in a new revision if it differs from the location.
 		/// </summary>
 		private void numX_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				History.Instance.BeginRevision();
-				_Location.X = (float)numX.Value;
+				numX_ValueChanged(sender, e);
 			}
 		}
 
@@ -287,8 +317,7 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				History.Instance.BeginRevision();
-				_Location.Y = (float)numY.Value;
+				numY_ValueChanged(sender, e);
 			}
 		}
 
@@ -296,8 +325,7 @@
 		{
 			if (e.KeyCode == Keys.Return)
 			{
-				History.Instance.BeginRevision();
-				_Location.Length = (float)numZ.Value;
+				numZ_ValueChanged(sender, e);
 			}
 		}
 
@@ -315,24 +343,21 @@
 		}
 
 		/// <summary>
-		/// Leaving the box always commits the value in a fresh revision, even if it is unchanged.
+		/// Leaving the box commits the value the same way, so an unchanged value opens no revision.
 		/// </summary>
 		private void numX_Leave(object sender, System.EventArgs e)
 		{
-			History.Instance.BeginRevision();
-			_Location.X = (float)numX.Value;
+			numX_ValueChanged(sender, e);
 		}
 
 		private void numY_Leave(object sender, System.EventArgs e)
 		{
-			History.Instance.BeginRevision();
-			_Location.Y = (float)numY.Value;
+			numY_ValueChanged(sender, e);
 		}
 
 		private void numZ_Leave(object sender, System.EventArgs e)
 		{
-			History.Instance.BeginRevision();
-			_Location.Length = (float)numZ.Value;
+			numZ_ValueChanged(sender, e);
 		}
 	}
 }
